The name entry in the rank-in window tells players the maximum name length once, in a fixed sentence, and the sentence never reacts to typing. Someone near the limit gets no sign of how much room is left. We want an option, set per window in the inspector, that makes the hint also show how many characters can still be entered, kept current as the name changes. The hint should switch to a configurable colour once a configurable number or fewer remain, and back when there is room again. It stays off by default, and windows without a limit show no count.

The hint under the name field is written once during setup, as "※", the value of _LimitNameVal and a fixed sentence asking for a name within that many characters. The same value goes into _InputField.characterLimit three lines earlier, so the sentence and the cap agree. What is missing is any link between the hint and what the player has typed so far. The sentence reads the same for an empty field and for a full one.

That matters because the cap is enforced by the input field, which simply accepts no more characters once it is reached. A player who hits it has to count by hand to understand why a key does nothing. The information needed to help is already here: the cap is a serialized field, and the current text is one property away.

The natural moment to update is ValidateInput. Its own summary says it is called when the text typed into the window changes, and today it only strips surrogate chars from _InputField.text. I would rather refresh there than subscribe a new listener from code, because the method is probably already wired to the field's change event in the prefab, and a second subscription would be a parallel path for the same event. That wiring still has to be checked on any window that turns the option on, since without it the count is only right at the moment the window opens.

Order inside ValidateInput matters. The count has to be taken after the surrogate cleanup, otherwise an emoji would briefly cost two characters that are then removed. Writing a cleaned string back may raise the change event again, so the method can run nested. That is harmless, since the refresh only derives the text and colour from the current state and gives the same answer however many times it runs.

I want the feature to be opt-in. The scene host builds this window from a prefab named Window_RankIn, and several mini-game tests wait for that window to appear, so the default presentation should stay exactly what it is. A bool that starts as false does this: the setup writes the same sentence as today, and the refresh returns before touching the text or the colour. Existing prefabs that know nothing of the new fields pick up the initial values, so they need no migration.

A separate Text component for the counter would be another way. It needs a new object placed in every prefab and a null check for those that lack one, all to show a number that belongs to the sentence already on screen. Appending to the existing hint needs no layout work beyond making sure the line has room, which whoever enables the option can judge. To avoid keeping two copies of the sentence, I build it in one small method that both the setup and the refresh use.

Take a cap of 8, a warning threshold of 2 and the option on. With "HARUKA" in the field, the present code shows "※8文字以内で入力して下さい。", the same as for an empty field. With the new behaviour the hint is "※8文字以内で入力して下さい。(あと2文字)" in the warning colour, because 8 minus 6 is 2 and the threshold is inclusive. Deleting one letter gives "(あと3文字)" and returns the hint to its usual colour.

A second input shows the ordering. Under the same settings, "AB" followed by an emoji made of a surrogate pair has a length of 4. Both the present and the new ValidateInput reduce it to "AB". Today the hint does not move, while the new one settles on "(あと6文字)", matching what the field really holds.

The count can go below zero if the field ever holds more than the cap allows. A remembered name saved under a larger cap is probably such a case, since text assigned from code before the limit applies is not necessarily trimmed. Showing a negative number would be confusing, so I clamp the result at 0. A useful consequence is that a negative threshold means the colour never changes, for anyone who wants the number alone.

A cap of 0 is the other boundary. The comment beside the characterLimit assignment says the default leaves names uncapped, so there is nothing to count down from, and a clamped result would wrongly claim no room at all. The refresh therefore does nothing for a cap of 0 or less, even with the option on. The fixed sentence itself then still names 0 as the limit, as it does today. That wording is a separate question and I leave it alone.

The colour needs some care, because the hint's usual colour belongs to the prefab and must be restored. I record it in a nullable field the first time the refresh is about to set a colour, rather than at a fixed point in the setup. The change event may fire while the setup is still filling in the name, and a colour recorded after that could already be the warning one. Recording it lazily and only once means the remembered value is always the prefab's, even if the setup runs again on the same object.

A test should pin down four things. With the option off, the hint equals today's sentence after setup and after ValidateInput, and its colour is untouched. With it on, a cap of 8 and a threshold of 2, six characters give the count of 2 and the warning colour, and five give 3 and the original colour. Text longer than the cap shows 0, never a negative number. And a cap of 0 leaves the plain sentence without a count.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Window opened after a score ranks in. It shows the rank image and score and takes a player
     /// name, which it writes into the ranked score entry on close. It then opens the ranking window
-    /// with the same RankInData.
+    /// with the same RankInData. As an option, the input hint also counts down the characters that
+    /// can still be entered and changes colour when few are left.
     /// </summary>
     public class Window_RankIn : WindowBase
     {
@@ -66,6 +67,24 @@
         private int _LimitNameVal = 0;
 
         /// <summary>
+        /// 制限説明に残り文字数を表示するか
+        /// </summary>
+        [SerializeField, Header("制限説明に残り文字数を表示するか")]
+        private bool _IsShowRemainCount = false;
+
+        /// <summary>
+        /// 警告色にする残り文字数(この値以下で警告色。マイナスなら色を変えない)
+        /// </summary>
+        [SerializeField, Header("警告色にする残り文字数")]
+        private int _RemainWarningVal = 0;
+
+        /// <summary>
+        /// 残り文字数が少ない時の文字色
+        /// </summary>
+        [SerializeField, Header("残り文字数が少ない時の文字色")]
+        private Color _RemainWarningColor = Color.red;
+
+        /// <summary>
         /// 閉じるボタン
         /// </summary>
         [SerializeField, Header("閉じるボタン")]
@@ -85,6 +104,11 @@
         /// ユーザーデータのスコアのサブリスト 何番目のステージだよ
         /// </summary>
         Dictionary<int, List<ScoreData>> ScoreList_ = null;
+
+        /// <summary>
+        /// 制限説明テキストの元の文字色(最初に色を変える前に記録)
+        /// </summary>
+        Color? LimitNormalColor_ = null;
 
         /// <summary>
         /// ウィンドウ設定
@@ -185,7 +209,9 @@
             _InputField.characterLimit = _LimitNameVal;
 
             // The hint is built from the same value, so it always matches the cap.
-            _LimitExplanationText.text = "※" + _LimitNameVal.ToString() + "文字以内で入力して下さい。";
+            _LimitExplanationText.text = GetLimitExplanation();
+            // The field may already hold the last name, so the count starts from its text.
+            RefreshRemainCount();
 
             //Windowのデータを保持して
             WindowSystem._Instance.getBackgroundImage.gameObject.SetActive(true);
@@ -230,6 +256,41 @@
         {
             // サロゲートペアのCharをすべて排除
             _InputField.text = Regex.Replace(_InputField.text, @"[\uD800-\uDFFF]", string.Empty);
+
+            // Counted after the cleanup, so removed characters do not use up the limit.
+            RefreshRemainCount();
+        }
+
+        /// <summary>
+        /// 制限説明の文章を作る
+        /// </summary>
+        /// <returns></returns>
+        string GetLimitExplanation()
+        {
+            return "※" + _LimitNameVal.ToString() + "文字以内で入力して下さい。";
+        }
+
+        /// <summary>
+        /// 残り文字数の表示を更新
+        /// </summary>
+        void RefreshRemainCount()
+        {
+            // A limit of 0 means no limit, so there is nothing to count down from.
+            if (!_IsShowRemainCount || _LimitNameVal <= 0)
+            {
+                return;
+            }
+
+            // A name set from code can be longer than the limit; that shows as 0 left.
+            int Remain_ = Mathf.Max(0, _LimitNameVal - _InputField.text.Length);
+            _LimitExplanationText.text = GetLimitExplanation() + "(あと" + Remain_.ToString() + "文字)";
+
+            //元の色を一度だけ記録
+            if (LimitNormalColor_ == null)
+            {
+                LimitNormalColor_ = _LimitExplanationText.color;
+            }
+            _LimitExplanationText.color = Remain_ <= _RemainWarningVal ? _RemainWarningColor : LimitNormalColor_.Value;
         }
 
         /// <summary>
